Research upgrades give the player no idea how long they will take until after they have paid. Once research starts, the progress row counts down the remaining time. Before that, the upgrade row shows only the price, so a long research can only be discovered by committing to it.

Incrementors with a research time should be able to show that time in the upgrade row while research can still be started. It should hide while research runs and never appear for instant upgrades. The label should be localizable the same way the level text already is.

Today the only time-related text the incrementor drives is `ResearchTimeText`. In `Init` it is handed to the server timer as `timeDisplay`, and `BeginResearch` hands it over again. It lives under `progressRow`, and that row is only active once the timer has started. While the player is deciding, `upgradeRow` is what they see, and it offers nothing but the price list that `UpdatePrices` builds. `researchDuration` is a plain configured float on the component, so the number the player wants already exists; nothing puts it on screen.

I want an optional `ResearchDurationText` field that designers can place in the upgrade row. It is filled from `researchDuration`. It should be visible exactly when research can be started: hidden while research runs, and hidden on incrementors whose `researchDuration` is zero. Because the field is optional and checked before use, every existing prefab and the village scene that builds rows in code keep working without assigning it.

For localization I am copying the pattern that `SetLevelText` already uses rather than inventing a new one. There is a list of words, `researchDurationWords`, and a format string, `researchDurationFormat`, which defaults to "{0} {1}", matching `levelTextFormat`. The formatted time is appended as the last element, and the list goes through `uiManager.GetLocalizedFormattedString(newWords, format, true)`. That is the same call with the same trailing `true` that the level text makes, so the time is probably left alone the way the level number is. With no words configured, the text is just the bare time. I am not inventing a localization key for a default label, because a missing key would probably show up as garbage on screen.

Visibility follows the row state instead of relying on where the text sits in the hierarchy. A designer might place it outside `upgradeRow`, and the rule should still hold. So a single `ShowResearchDuration(bool show)` sets the object active only when `show` is true and `researchDuration > 0`, and it only fills the text when visible. It is called at every point where the code already toggles `upgradeRow`:

- In `Init`, it passes true in the not-started branch and false in the still-running branch.
- The completed-while-away branch goes through `OnResearchComplete`, which now passes true because it reactivates `upgradeRow`.
- `BeginResearch` passes false right after it hides `upgradeRow`.
- `Init` gains an else branch on the `researchDuration > 0` check that passes false, so an instant upgrade never shows a stray placeholder.

Formatting lives in a small static `FormatResearchDuration(float seconds)`. I round up with `Mathf.CeilToInt`, so a duration is never shown shorter than it is, and clamp at zero. Hours are not wrapped into days. When there are no whole hours the hours part is dropped entirely. Under that rule, 5400 seconds gives "1:30:00", 90 seconds gives "1:30", and 90.2 seconds rounds up to 91 and gives "1:31". A 30-hour research reads "30:00:00" rather than switching units, which keeps the output to the two shapes above, m:ss and h:mm:ss, that designers can size a text box for. I make it public and static because it depends on nothing but its argument, which also makes it easy to test.

Take an incrementor with `researchDuration` 5400, `researchDurationWords` holding "research_time", and a fresh timer. Today the player sees the price and nothing else until they press the button. With the change, `Init` takes the not-started branch, shows the upgrade row, and the new text reads the localized label followed by "1:30:00". When they press the button, `BeginResearch` charges, hides the row and hides the duration. On completion both come back. For an incrementor with `researchDuration` 0, nothing about the level or price display changes; only an assigned `ResearchDurationText` gets hidden.

One alternative the code invites is to reuse `ResearchTimeText` and write the full duration into it before the timer starts. That text belongs to the server timer once it is assigned as `timeDisplay`, and it sits in `progressRow`, which is inactive in exactly the state I care about. Another is to read the duration off the `ServerTimer` itself. I do not know that it exposes one, and it only exists when `researchDuration > 0` anyway. So the configured `researchDuration` is the value to use. It is what `Init` already passes to `AddNewServerTimer`, though a timer restored by `timerKey` probably keeps whatever duration it was created with.

None of this touches pricing, levels, the shared `UpgradeLevels` table or the server calls. `ShowResearchDuration` only reads fields and writes UI, so calling it from `OnResearchComplete` before `IncrementLevel(false)` does not change the order of the level-up work. The existing row toggles stay exactly where they are. The only comment-level change is the explanation on the new fields and method, and no existing comment becomes false.

A test should pin down `FormatResearchDuration` at the boundaries. Zero and negative input should give "0:00", 59.5 should round up to "1:00", 3599 should give "59:59", and 3600 should give "1:00:00". Beyond that, it should check that the text is active after `Init` with a not-started timer and inactive with a running one. It should become inactive after `BeginResearch`, come back in `OnResearchComplete`, and never be active when `researchDuration` is zero.

@@ -30,6 +30,13 @@
     public TextMeshProUGUI TitleText;
     public TextMeshProUGUI DescriptionText;
     public TextMeshProUGUI ResearchTimeText;
+    /// <summary>
+    /// Optional text, usually in upgradeRow, showing how long research takes before it is started.
+    /// Hidden while research runs and when researchDuration is 0.
+    /// </summary>
+    public TextMeshProUGUI ResearchDurationText;
+    public string researchDurationFormat = "{0} {1}";//the first thing is the label, the second the time
+    public List<string> researchDurationWords = new List<string>(); //words to put before the time, so we can more easily localize
     public UnityEngine.UI.Image progressImage;
     public GameObject progressRow;
     public GameObject upgradeRow;
@@ -90,14 +97,20 @@
             {
                 upgradeRow.SetActive(true);
                 progressRow.SetActive(false);
+                ShowResearchDuration(true);
             }
             else
             {
                 upgradeRow.SetActive(false);
                 progressRow.SetActive(true);
+                ShowResearchDuration(false);
                 // Research still running levels up through this callback when the timer ends.
                 serverTimer.doOnComplete.Add(OnResearchComplete);
             }
+        }
+        else
+        {
+            ShowResearchDuration(false);
         }
     }
 
@@ -113,6 +126,7 @@
         serverTimer.timeDisplay = ResearchTimeText;
         upgradeRow.SetActive(false);
         progressRow.SetActive(true);
+        ShowResearchDuration(false);
     }
 
     //when research is complete, reset row visibility and do an upgrade
@@ -120,6 +134,7 @@
     {
         upgradeRow.SetActive(true);
         progressRow.SetActive(false);
+        ShowResearchDuration(true);
         IncrementLevel(false);
     }
 
@@ -201,6 +216,54 @@
         }
     }
 
+    //shows how long research takes while it can still be started, hides it while it runs or when there is no research
+    void ShowResearchDuration(bool show)
+    {
+        if (!ResearchDurationText)
+        {
+            return;
+        }
+        bool visible = show && researchDuration > 0;
+        ResearchDurationText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        string time = FormatResearchDuration(researchDuration);
+        if (researchDurationWords.Count > 0)
+        {
+            List<string> newWords = new List<string>();
+            foreach (string w in researchDurationWords)
+            {
+                newWords.Add(w);
+            }
+            // The time goes last so researchDurationFormat can place it after the words.
+            newWords.Add(time);
+            ResearchDurationText.text = ApplicationManager.instance.gameManager.uiManager.GetLocalizedFormattedString(newWords, researchDurationFormat, true);
+        }
+        else
+        {
+            ResearchDurationText.text = time;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as h:mm:ss, or m:ss under an hour. Rounds up so the time is never shown
+    /// shorter than it is, and does not wrap hours into days.
+    /// </summary>
+    public static string FormatResearchDuration(float seconds)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
     public void UpdatePrices()
     {
         SetLevelText();
